Passage conditions only accept symbol operators such as == or <=. Authors used to Twine write conditions like <<if $mood is "happy">> or <<if $gold gte 5>>, and those never parse as a comparison. Twine-style word operators should work and compare exactly like their symbol forms.

Evaluate matches a condition against the condition regex, whose operator group only offers ==, !=, <=, >=, < and >. It then turns the operator into a SetOnConditional.ConditionalItem.Evaluator by its index in operators. For "$mood is happy", group 1 is the lazy \S+? and cannot cross the space, and "is" is not in the alternation, so the whole match fails. Every group is then empty, the item gets an empty variable and value, and IndexOf returns -1, which is cast into the Evaluator enum. That is an out-of-range operator, so the condition probably never means what the author intended.

I want each word to map to the same Evaluator as its symbol, so I add a second table, wordOperators, in the same order as operators: is, isnot, lt, lte, gt, gte. Evaluate looks in operators first and falls back to wordOperators. A word that is found gets the same index as its symbol, and ConditionalItem needs no change. Rewriting the words to symbols in the text before matching would also work, but it could corrupt values that happen to contain those words. Doing it in the regex keeps the change inside the operator group.

The tricky part is that words can appear inside variable names. A plain \b would be wrong: in "$is == 1", the lazy group 1 stops at "$", and a word boundary sits between "$" and "i", so "is" would be taken as the operator and the value would become "== 1". So I require whitespace before the word, with (?<=\s), and no non-space after it, with (?!\S). With these, "$is == 1" and "$island == 1" still reach the symbol ==, and "$gold gte 5" gives variable "$gold", operator "gte" and value "5". Inside the alternation I list isnot before is and lte before lt. The lookarounds would reject a short match anyway, but this order reads the longest word first. "$a == is" is unchanged, because == is found first and "is" becomes the value. A string that matches no operator still yields -1, exactly as today. The words are case-sensitive, like the rest of the macro keywords.

Tests should check that "$gold gte 5" and "$gold >= 5" agree, that "$mood isnot \"sad\"" has its quotes stripped, and that variables named $is or $lt keep working with symbol operators. The regex doc comment and the comment on the index mapping both need to mention the word table.

@@ -7,11 +7,15 @@
 	private static Regex macroLine = new Regex(@"^\s*(<<.*?>>\s*)+$");
 	/// <summary>
 	/// Groups: 1 is the variable, 2 the operator, 3 the value. Two-character operators come first
-	/// in the alternation, so "&lt;=" is never read as "&lt;" followed by "=value".
+	/// in the alternation, so "&lt;=" is never read as "&lt;" followed by "=value". Word operators
+	/// such as "is" or "lte" must have whitespace before them and no text right after them, so a
+	/// variable like "$is" or "$island" is never read as "$" followed by "is".
 	/// </summary>
-	private static Regex condition = new Regex(@"^\s*(\S+?)\s*(==|!=|<=|>=|<|>)\s*(.*?)\s*$");
+	private static Regex condition = new Regex(@"^\s*(\S+?)\s*(==|!=|<=|>=|<|>|(?<=\s)(?:isnot|is|lte|lt|gte|gt)(?!\S))\s*(.*?)\s*$");
 	//in the order of SetOnConditional.ConditionalItem.Evaluator
 	private static string[] operators = { "==", "!=", "<", "<=", ">", ">=" };
+	//the same operators as words, in the same order
+	private static string[] wordOperators = { "is", "isnot", "lt", "lte", "gt", "gte" };
 
 	public string name;
 	public string text;
@@ -163,9 +167,13 @@
 		SetOnConditional.ConditionalItem item = new SetOnConditional.ConditionalItem();
 		item.variable = match.Groups[1].Value;
 		item.value = Utils.StripQuotes(match.Groups[3].Value);
-		// The index into operators becomes the Evaluator value, so both lists must keep the same
-		// order.
-		item.eval = (SetOnConditional.ConditionalItem.Evaluator)System.Array.IndexOf(operators, match.Groups[2].Value);
+		// The index into operators, or into wordOperators for a word, becomes the Evaluator value,
+		// so all three lists must keep the same order.
+		int op = System.Array.IndexOf(operators, match.Groups[2].Value);
+		if(op == -1) {
+			op = System.Array.IndexOf(wordOperators, match.Groups[2].Value);
+		}
+		item.eval = (SetOnConditional.ConditionalItem.Evaluator)op;
 		return item.EvaluatesTo();
 	}
 }
